Approving a special entry, or taking its approval back, currently means submitting the whole entry again as if it were new, which replaces the stored row. A reviewer who only has an entry's id should be able to change its approval directly. The entry's daily in and out punches should follow: present when approved, gone when not, and never for Out of Station entries. The row should record who approved it and who last changed it, with the approver cleared on withdrawal. Locked attendance periods must still refuse, and an unknown id should give a readable message. Saving and deleting stay as they are.

The header of this class describes what it offers: one method that takes a complete entry and stores it, one that removes an entry, and two read helpers. Approval matters a great deal to the result, because punches in DeviceLogs are written only when `IsApproved` reads exactly 1 as text. Yet nothing here lets a caller change that state on an entry that already exists.

The only route today is to call `AssignEmployeeSpecialEntry` again with every field filled in and `IsApproved` set differently. That works by replacement: the earlier entry with the same range and a shared begin or end time goes, and a new one is inserted. The new row probably also gets a new `EmployeeSpecialEntryId`, though that depends on how the table numbers its rows. For someone who only wants to say yes or no, that is a lot to supply, and any field left out of the Hashtable is lost from the stored entry.

I want an operation keyed by the entry's id, taking the wanted state and the name of the person making the change. I call it `SetEmployeeSpecialEntryApproval`. It reads the entry through `GetEmployeeSpecialEntryDetails`, updates three columns on the row in place, and then brings the punches in line. The id, the times, the remarks and everything else on the row stay put.

A tempting alternative is to load the entry, copy it into a Hashtable and hand it to the assign method. I reject it because it keeps the delete and insert cycle, and because the copy has to list every column of the table correctly. A bare update of `IsApproved` is no better: the row would say approved while DeviceLogs had no punches, or the reverse after a withdrawal.

So the punch handling has to be shared. The assign loop and the delete loop each build an in and an out timestamp from the day and the entry's time text, then issue the same pair of deletes under DeviceId 2. The assign loop also writes the two inserts. A third copy would be easy to get subtly wrong, and a timestamp built differently would no longer match what was stored. I move the pair of deletes into one private helper and the pair of inserts into another, each working on a single day.

Keeping the helpers to one day, and not a whole range, leaves the assign path in its present order. It deletes the day's punches, then looks at `IsApproved`, then inserts. The `Duration` and `Remarks` values are still read from the Hashtable only when the day is approved, and both before the first insert is sent. Quotes in the remarks are still doubled, now inside the helper.

Take an entry from 2024-03-04 to 2024-03-05, 10:00 to 12:00, for device code 1042, saved with `IsApproved` equal to 0. Under the present lines the loop sends four deletes, the first being for LogDate #2024-03-04 10:00#, and no inserts. With the helpers the same four statements go out with the same text. If `IsApproved` is 1, both versions add four inserts, in and out for each of the two days.

Now suppose that unapproved entry has id 57 and a reviewer called Manager1 accepts it. At present the caller has to send the whole entry again. With the new operation, passing 57, true and Manager1 sets `IsApproved` to 1 and both `ApprovedBy` and `LastModifiedBy` to Manager1, then runs four deletes and four inserts. Passing 57 and false later sets `IsApproved` to 0, sets `ApprovedBy` to NULL, records the person in `LastModifiedBy`, and runs only the four deletes. NULL is a safe choice for the cleared approver, since it fits whatever type the column has.

Approving an entry that is already approved is not short-circuited. The day's punches are deleted and written again, so there are no duplicates, and a repeat call also restores punches that went missing when an earlier call failed halfway. The cost is that `DownloadDate` on those rows becomes the current date, which seems acceptable for an explicit approval. I update the row before touching the punches, so a failure in between leaves the decision recorded and a second call can finish the job.

Entries of type Out of Station need the row update but no punches, so the new method skips the loop for them in both directions. A missing type already comes back from the details lookup as Official, and a blank one differs from Out of Station too, so both get punches. That has to agree with what saving does, or approval at save time and approval afterwards would give different attendance.

The lock rule has to hold here as well, because approval changes attendance just as saving does. I follow the sequence the header gives for saving: refresh the attendance range, then refuse a locked period. The refusal text now has three users, so it becomes a constant and the two existing returns use it with the wording unchanged. For these calls I format the stored dates as yyyy-MM-dd, because the details object carries them as text whose shape depends on the machine's culture.

An id can be stale by the time a reviewer acts on it. I count the matching row first, joined to its employee because the punches need the device code, and return a message when there is none. Making the details lookup tolerate a missing row would be another way, but it would change what its existing caller gets; the edit page loads entries through it by id. With the check in the new method only, that behaviour is left alone.

One limit carries over. Punches are matched by device code and exact time, so withdrawing one entry also clears a punch that another entry put at the same minute on the same day. Deletion works that way already, and telling the two apart would need a link from each punch to its entry, which the inserted columns do not hold. The several pages that save entries keep calling the assign method with the same two arguments and get the same strings back. None of them reaches the new operation until a page is built for it.

A test should pin the statements sent for a two-day entry on save and on delete, so the shared helpers cannot drift from today's text. For the new operation it should check approval, withdrawal and repeated approval, with the row keeping its id and the punch count ending at four, zero and four. It should also cover an Out of Station entry that changes state without punches, a locked period that leaves row and punches alone, an unknown id that returns the message, and remarks with an apostrophe that survive the trip from the row into the punches.

@@ -5,7 +5,9 @@
  * its queries. It refreshes the attendance range and refuses locked periods. It then replaces any
  * entry with the same range and the same begin or end time, inserts the new one, and writes an in
  * and out punch per day when approved. DeleteEmployeeSpecialEntry clears those per-day punches and
- * then removes the entry row. Two read helpers load one entry, or just its remarks, by id.
+ * then removes the entry row. SetEmployeeSpecialEntryApproval approves a stored entry or withdraws
+ * its approval by id, keeping the row and adding or clearing its punches to match. Two read helpers
+ * load one entry, or just its remarks, by id.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,9 @@
 {
     public class EmployeeSpecialEntryManagement : DatabaseGlobal
     {
+        // Returned by every method here that refuses to change a locked period.
+        private const string AttendanceLockedMessage = "Attendance has been locked for the given date range.";
+
         //EmployeeSpecialEntry
         public string AssignEmployeeSpecialEntry(System.Collections.Hashtable objHashtable, string FilterExpression)
         {
@@ -34,7 +39,7 @@
             // A non-empty return is the message to show; an empty string means the entry was
             // saved.
             if (attlocked)
-                return "Attendance has been locked for the given date range.";
+                return AttendanceLockedMessage;
                         
             string strQry = "";
             // The two deletes clear an earlier entry for the same employee and exact date range
@@ -73,34 +78,16 @@
                     attDate <= todate; attDate = attDate.AddDays(1))
                 {
 
-                    // Each punch time is the day's date followed by the entry's time text, and the
-                    // deletes below match it exactly.
-                    string inDate = attDate.ToString("yyyy-MM-dd") + " " + objHashtable["BeginTime"].ToString();
-                    string outDate = attDate.ToString("yyyy-MM-dd") + " " + objHashtable["EndTime"].ToString();
-
-                    // Punches already at those exact times for this device code under DeviceId 2
-                    // are removed first. An unapproved entry therefore leaves the day without
-                    // these punches, and an approved one does not duplicate them.
-                    strQry = "Delete from DeviceLogs where LogDate = #" + inDate + "#  and  UserId='" + userID + "' and DeviceId=2";
-                    eTime_ExecuteNonQuery(strQry);
-
-                    strQry = "Delete from DeviceLogs where LogDate = #" + outDate + "#  and  UserId='" + userID + "' and DeviceId=2";
-                    eTime_ExecuteNonQuery(strQry);
+                    // Punches already at the entry's exact times for this device code are removed
+                    // first. An unapproved entry therefore leaves the day without these punches,
+                    // and an approved one does not duplicate them.
+                    DeleteSpecialEntryPunches(attDate, userID, objHashtable["BeginTime"].ToString(), objHashtable["EndTime"].ToString());
 
                     // Punches are written only when IsApproved reads exactly 1 as text.
                     if (objHashtable["IsApproved"].ToString() == "1")
                     {
-                        string commandString = string.Empty;
-                        // The in punch gets today's date as DownloadDate plus the entry's Duration
-                        // and Remarks, with quotes in Remarks doubled; the out punch below differs
-                        // only in time and direction.
-                        commandString = "insert into DeviceLogs(DownloadDate,DeviceId,UserId,LogDate,AttDirection,Direction,Duration,Remarks) values(#" + DateTime.Now.ToString("yyyy-MM-dd") + "#,'2','" + userID + "',#" + inDate + "#,'in','in','" + objHashtable["Duration"].ToString() + "','" + objHashtable["Remarks"].ToString().Replace("'", "''") + "')";
-
-                        eTime_ExecuteNonQuery(commandString);
-
-                        commandString = "insert into DeviceLogs(DownloadDate,DeviceId,UserId,LogDate,AttDirection,Direction,Duration,Remarks) values(#" + DateTime.Now.ToString("yyyy-MM-dd") + "#,'2','" + userID + "',#" + outDate + "#,'out','out','" + objHashtable["Duration"].ToString() + "','" + objHashtable["Remarks"].ToString().Replace("'", "''") + "')";
-
-                        eTime_ExecuteNonQuery(commandString);
+                        InsertSpecialEntryPunches(attDate, userID, objHashtable["BeginTime"].ToString(), objHashtable["EndTime"].ToString()
+                            , objHashtable["Duration"].ToString(), objHashtable["Remarks"].ToString());
                     }
                 }
             }
@@ -123,26 +110,102 @@
 
             AttMonthManagement objAttMonthManagement = new AttMonthManagement();
             bool attlocked = objAttMonthManagement.IsAttendanceLocked(SpecialEntryDate, ToDate);
-            if (attlocked) return "Attendance has been locked for the given date range.";
+            if (attlocked) return AttendanceLockedMessage;
 
             // Removes the same per-day in and out punches that AssignEmployeeSpecialEntry writes,
             // whatever the OutDoorType or approval state. The entry row is deleted only after the
             // punches.
             while (sedate <= todate)
             {
-                string inDate = sedate.ToString("yyyy-MM-dd") + " " + BeginTime;
-                string outDate = sedate.ToString("yyyy-MM-dd") + " " + EndTime;
-                strQry = "Delete from DeviceLogs where LogDate = #" + inDate + "#  and  UserId='" + EmployeeCodeInDevice + "' and DeviceId=2";
-                eTime_ExecuteNonQuery(strQry);
-
-                strQry = "Delete from DeviceLogs where LogDate = #" + outDate + "#  and  UserId='" + EmployeeCodeInDevice + "' and DeviceId=2";
-                eTime_ExecuteNonQuery(strQry);
+                DeleteSpecialEntryPunches(sedate, EmployeeCodeInDevice, BeginTime, EndTime);
 
                 sedate = sedate.AddDays(1);
             }
             strQry = "Delete from EmployeeSpecialEntries where EmployeeSpecialEntryId=" + SpecialEntryId.ToString();
             eTime_ExecuteNonQuery(strQry);
             return "";
+        }
+
+        /// <summary>
+        /// Approves a stored entry or withdraws its approval, and brings its punches in line.
+        /// Returns an empty string when done, otherwise the message to show.
+        /// </summary>
+        public string SetEmployeeSpecialEntryApproval(long EmployeeSpecialEntryId, bool Approved, string ModifiedBy)
+        {
+            // The employee is joined in because the punches need the employee's device code.
+            string strQry = "SELECT COUNT(*) FROM EmployeeSpecialEntries INNER JOIN Employees ON EmployeeSpecialEntries.EmployeeId = Employees.EmployeeId " +
+                "where EmployeeSpecialEntryId=" + EmployeeSpecialEntryId.ToString();
+            if (Convert.ToInt32(eTime_ExecuteScalar(strQry)) == 0)
+                return "The special entry could not be found.";
+
+            EmployeeSpecialEntry objEmployeeSpecialEntry = GetEmployeeSpecialEntryDetails(EmployeeSpecialEntryId);
+            DateTime sedate = Convert.ToDateTime(objEmployeeSpecialEntry.SpecialEntryDate);
+            DateTime todate = Convert.ToDateTime(objEmployeeSpecialEntry.ToDate);
+
+            // Same sequence as saving an entry: refresh the range, then refuse a locked period.
+            AttendanceLogManagement objAttendanceLogManagement = new AttendanceLogManagement();
+            objAttendanceLogManagement.UpdateAttendanceEntryDateRange(objEmployeeSpecialEntry.EmployeeId.ToString()
+                , sedate.ToString("yyyy-MM-dd"), todate.ToString("yyyy-MM-dd"));
+
+            AttMonthManagement objAttMonthManagement = new AttMonthManagement();
+            if (objAttMonthManagement.IsAttendanceLocked(sedate.ToString("yyyy-MM-dd"), todate.ToString("yyyy-MM-dd")))
+                return AttendanceLockedMessage;
+
+            // A withdrawn approval has no approver, but the person who withdrew it is still kept
+            // in LastModifiedBy.
+            string modifiedBy = "'" + ModifiedBy.Replace("'", "''") + "'";
+            strQry = "Update EmployeeSpecialEntries set IsApproved=" + (Approved ? "1" : "0") +
+                ",ApprovedBy=" + (Approved ? modifiedBy : "NULL") +
+                ",LastModifiedBy=" + modifiedBy +
+                " where EmployeeSpecialEntryId=" + EmployeeSpecialEntryId.ToString();
+            eTime_ExecuteNonQuery(strQry);
+
+            // Out of Station entries have no punches, as when they are saved.
+            if (objEmployeeSpecialEntry.OutDoorType != "Out of Station")
+            {
+                while (sedate <= todate)
+                {
+                    // Deleting first keeps a repeated approval from duplicating the punches.
+                    DeleteSpecialEntryPunches(sedate, objEmployeeSpecialEntry.EmployeeCodeInDevice
+                        , objEmployeeSpecialEntry.BeginTime, objEmployeeSpecialEntry.EndTime);
+                    if (Approved)
+                    {
+                        InsertSpecialEntryPunches(sedate, objEmployeeSpecialEntry.EmployeeCodeInDevice
+                            , objEmployeeSpecialEntry.BeginTime, objEmployeeSpecialEntry.EndTime
+                            , objEmployeeSpecialEntry.Duration.ToString(), objEmployeeSpecialEntry.Remarks);
+                    }
+                    sedate = sedate.AddDays(1);
+                }
+            }
+            return "";
+        }
+
+        // Each punch time is the day's date followed by the entry's time text. The deletes match it
+        // exactly, so both helpers must build it the same way.
+        private void DeleteSpecialEntryPunches(DateTime attDate, string userID, string BeginTime, string EndTime)
+        {
+            string inDate = attDate.ToString("yyyy-MM-dd") + " " + BeginTime;
+            string outDate = attDate.ToString("yyyy-MM-dd") + " " + EndTime;
+
+            string strQry = "Delete from DeviceLogs where LogDate = #" + inDate + "#  and  UserId='" + userID + "' and DeviceId=2";
+            eTime_ExecuteNonQuery(strQry);
+
+            strQry = "Delete from DeviceLogs where LogDate = #" + outDate + "#  and  UserId='" + userID + "' and DeviceId=2";
+            eTime_ExecuteNonQuery(strQry);
+        }
+
+        // The in punch gets today's date as DownloadDate plus the entry's Duration and Remarks, with
+        // quotes in Remarks doubled; the out punch differs only in time and direction.
+        private void InsertSpecialEntryPunches(DateTime attDate, string userID, string BeginTime, string EndTime, string Duration, string Remarks)
+        {
+            string inDate = attDate.ToString("yyyy-MM-dd") + " " + BeginTime;
+            string outDate = attDate.ToString("yyyy-MM-dd") + " " + EndTime;
+
+            string commandString = "insert into DeviceLogs(DownloadDate,DeviceId,UserId,LogDate,AttDirection,Direction,Duration,Remarks) values(#" + DateTime.Now.ToString("yyyy-MM-dd") + "#,'2','" + userID + "',#" + inDate + "#,'in','in','" + Duration + "','" + Remarks.Replace("'", "''") + "')";
+            eTime_ExecuteNonQuery(commandString);
+
+            commandString = "insert into DeviceLogs(DownloadDate,DeviceId,UserId,LogDate,AttDirection,Direction,Duration,Remarks) values(#" + DateTime.Now.ToString("yyyy-MM-dd") + "#,'2','" + userID + "',#" + outDate + "#,'out','out','" + Duration + "','" + Remarks.Replace("'", "''") + "')";
+            eTime_ExecuteNonQuery(commandString);
         }
 
         /// <summary>
